Converting reflectance to absorbance breaks down on dark or noisy readings: a reflectance of 0 becomes positive infinity and a slightly negative one becomes NaN, so a single bad channel can spoil later calculations on that spectrum. Let users configure a lowest reflectance for this direction, so that anything below it converts as if it were that value and the absorbance stays finite. A limit that is not a positive, finite number should be refused when it is set. Two configurations with different limits must not count as equal. With no limit configured, results stay as they are, and previously saved configurations must still load.

With Reverse set, Transform takes the base-10 logarithm of every reflectance and multiplies by -1. That is right for clean data, but the logarithm has no finite answer at zero and none at all below it. The comment above that line already says so: a value of 0 gives positive infinity and negative values give NaN. The arithmetic is not wrong; the configuration simply offers no way to say what a reading at or below the detector's noise should count as.

Such readings are ordinary in practice. Subtracting a dark reference from a channel that receives almost no light easily leaves zero or a small negative number. Once one infinity or NaN sits in the matrix, a mean, a norm or a regression over that row is likely to come out infinite or NaN too, and the original cause is hard to trace from there. The usual remedy is a floor on the reflectance, which is the same as a ceiling on the absorbance the instrument is trusted to report.

I want the floor to be opt-in. A built-in constant would be shorter, but the right value depends on the instrument, and it would silently change results for everyone. Spectra.cs builds this transformer with only Reverse given, both as true and as false, and those conversions should keep giving exactly what they give now. So the config gets a nullable MinReflectance that defaults to null, and with null the logarithm runs on spectra.X itself, as it does today.

The floor belongs on the reflectance before the logarithm, not on the absorbance afterwards. Capping the result would deal with the infinity, but a negative reading has already become NaN by then and can no longer be told apart from a NaN that was in the input. Raising the input handles zero and negative values in one step. It also keeps real gaps honest: Math.Max returns NaN when either argument is NaN, so a reading that arrives as NaN leaves as NaN and is not dressed up as a very dark channel.

Take a row holding 0.1, 0 and -0.002. The present lines give 1, positive infinity and NaN. With MinReflectance at 0.0001 the row is first raised to 0.1, 0.0001 and 0.0001, and the absorbances are 1, 4 and 4, up to rounding. A small but valid reading is affected as well: 0.00001 gives 5 today and 4 under that floor. That is what a floor means, but the property's documentation should make it plain that everything below the limit is raised, not just the impossible values.

For the raising itself I use Map from the matrix library, which returns a new matrix, so the caller's spectra are not altered. I pass Zeros.Include explicitly, because zeros are exactly the cells that must not be skipped if the matrix happens to be stored sparsely. The rest of the branch, including how the resulting AlignedSpectra is built and tagged, has no reason to change.

A floor of zero or less would defeat the purpose, and a NaN or infinite floor would ruin every value, so the setter throws ArgumentOutOfRangeException for all of these. Checking there and not in Transform means the mistake surfaces where it is made. The comparison is written as a negated greater-than, because NaN fails every ordering test and would slip past a plain check for values at or below zero. I leave floors above 1 alone, since reflectance relative to a reference can exceed 1. When Reverse is false the floor has no effect: that direction raises ten to a power and takes no logarithm.

Equality has to follow. It compares only Reverse at present, so two configs with different floors would count as the same although they convert differently; it now compares MinReflectance too, and two unset floors are equal. The class is marked MessagePackObject(true), which stores members under their names, so a configuration saved earlier simply lacks the new entry and should load with the floor unset. Newly saved ones carry one extra named entry. The header and the summary on the other Equals both describe equality by Reverse alone, so they need correcting.

Tests should pin down the example row with and without a floor, a NaN input staying NaN with a floor set, and the input matrix being unchanged afterwards. They should also check that 0, -1, NaN and positive infinity are refused while null is accepted, that configs differing only in the floor are unequal, and that a floor with Reverse false changes nothing. A round trip through MessagePack, plus loading bytes that hold only Reverse, would confirm the compatibility I expect.

@@ -1,8 +1,10 @@
 /*
  * Converts spectra between absorbance and reflectance with base-10 logarithms. By default each
  * value a becomes 10^-a and the result is tagged as reflectance. With Reverse set, each value r
- * becomes -log10(r) and the result is tagged as absorbance. Config equality looks only at the
- * Reverse flag.
+ * becomes -log10(r) and the result is tagged as absorbance. In that direction MinReflectance can
+ * set a floor: readings below it are raised to it before the logarithm, so that zero and negative
+ * readings give a finite absorbance. It is unset by default, and then no reading is raised. Config
+ * equality looks at Reverse and MinReflectance.
  */
 using DataScience_DotNet.Models;
 using DataScience_DotNet.Processors.Abstract;
@@ -19,17 +21,37 @@
     {
         public bool Reverse { get; set; }
 
+        private double? _MinReflectance;
+
+        /// <summary>
+        /// Lowest reflectance to convert when Reverse is set. Every reading below it, not only zero
+        /// and negative ones, is raised to it first. Null, the default, raises nothing. Has no
+        /// effect when Reverse is not set.
+        /// </summary>
+        public double? MinReflectance
+        {
+            get => _MinReflectance;
+            set
+            {
+                // The negated comparison refuses NaN as well as zero and negative values.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinReflectance must be a positive, finite number.");
+
+                _MinReflectance = value;
+            }
+        }
+
         public bool Equals(AbsorbanceToReflectanceConfig other)
         {
             if (other == null)
                 return false;
 
-            return Reverse == other.Reverse;
+            return Reverse == other.Reverse && MinReflectance == other.MinReflectance;
         }
 
         /// <summary>
         /// Returns false for null or for a config of any other type, and otherwise compares
-        /// Reverse.
+        /// Reverse and MinReflectance.
         /// </summary>
         public override bool Equals(ProcessorConfig other)
         {
@@ -51,13 +73,25 @@
 
         private bool Reverse => _Config.Reverse;
 
+        private double? MinReflectance => _Config.MinReflectance;
+
         public override AlignedSpectra Transform(AlignedSpectra spectra)
         {
             if (Reverse)
             {
-                // A reflectance of 0.1 gives an absorbance of 1. A value of 0 gives positive
-                // infinity, and negative values give NaN.
-                var _X = spectra.X.PointwiseLog10() * -1;
+                Matrix<double> R = spectra.X;
+
+                if (MinReflectance.HasValue)
+                {
+                    // A floor of 0.0001 caps the absorbance at 4. NaN readings stay NaN, because
+                    // Math.Max returns NaN when either argument is NaN.
+                    var floor = MinReflectance.Value;
+                    R = R.Map(r => Math.Max(r, floor), Zeros.Include);
+                }
+
+                // A reflectance of 0.1 gives an absorbance of 1. With no floor set, a value of 0
+                // gives positive infinity, and negative values give NaN.
+                var _X = R.PointwiseLog10() * -1;
 
                 // This branch builds a fresh AlignedSpectra from only X, Freq and FreqUnit, not
                 // from Transformed(spectra).
